The location tool form spreads one plain event over a separate private delegate, hand-written add and remove accessors and a region that exists only to hold that delegate, although none of it does anything special. Please simplify LocateElement_Requested so it is declared in one place. Subscribing, unsubscribing and clicking the button must behave as they do today, including safe concurrent subscription.

LocateElement_Requested currently lives in two halves. A private field, locateElementRequested, holds the handlers, and the public event has add and remove accessors whose bodies only do += and -= on that field. The click handler then tests and invokes the field instead of the event. The accessors validate nothing, forward nothing and count nothing; their one extra is MethodImplOptions.Synchronized, which locks the instance so that simultaneous subscriptions do not lose a handler. Someone reading the form has to match two nearly identical names and check both accessors before learning that this is an ordinary event. The field even sits in its own pair of nested regions, labelled as holding two fields when there is one.

A field-like event says the same thing in a single declaration. C# supplies the storage and the accessors, and the language requires those accessors to be thread-safe, so the reason for the Synchronized attributes is still met. I considered keeping the custom accessors and only tidying around them, but that leaves the duplication where it is. The one real difference is the mechanism: current compilers update the delegate with a compare-and-swap loop and do not take the form's own monitor. That would matter only to code that locks the form itself in order to hold off subscriptions, which is probably nobody.

The public face stays put: same event name, same LocateByNameHandler type, same public access, so += and -= from outside compile as before. The factory builds the form with new Utils.XtraFormLocationTool(), and that call is unaffected. Inside the class, simpleButtonGo_Click has to read the event by its public name, which is allowed because a field-like event can be used as a delegate within its declaring type. With the attributes gone, the System.Runtime.CompilerServices import has no purpose, and the header comment that describes synchronized accessors over a private field would be false, so both have to follow. Because the class is partial, its other part still has to be checked for any use of locateElementRequested, though it is unlikely to have one.

Take a click with "Beam12" in textEditT and one handler attached. Today the field is non-null, a SelectionByNameEventArgs is built from "Beam12", and the handler receives the form and those args. Afterwards the event is non-null and the handler receives exactly the same pair. With nobody attached, the field is null today and the event is null afterwards, so in both cases the click does nothing. The null test and the call remain two separate reads, as now; I leave that alone since this is meant to be a pure simplification.

A test should pin down that a click with one subscriber delivers the typed text once with the form as sender, that a click after unsubscribing reaches nobody and does not throw, and that two subscribers are both called in the order they were added. Handlers attached from several threads at once should all be present afterwards, since that is the guarantee the old attributes were there to give.

@@ -1,12 +1,10 @@
 /*
  * A DevExpress form holding a text editor and an apply button, used to ask for an element to be
  * located by name. Clicking the button reads the editor's text and raises LocateElement_Requested
- * with a SelectionByNameEventArgs built from it. Subscribers attach through synchronized accessors
- * on a private delegate field. Closing the form disposes it, and IApplicationForm can show it
- * modally.
+ * with a SelectionByNameEventArgs built from it, and does nothing while there is no subscriber.
+ * Closing the form disposes it, and IApplicationForm can show it modally.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using PassiveView;
 using PassiveView.Utilities;
@@ -18,18 +16,6 @@
 {
     public partial class XtraFormLocationTool : DevExpress.XtraEditors.XtraForm, ILocationToolForm, PassiveView.Utilities.ILocationToolVco, IApplicationForm
     {
-        #region Fields (2)
-
-        #region Private Fields (2)
-
-        /// <summary>
-        /// Backing delegate for LocateElement_Requested; stays null until a handler subscribes.
-        /// </summary>
-        private LocateByNameHandler   locateElementRequested;
-
-        #endregion Private Fields
-        #endregion Fields
-
         #region Constructors (1)
 
         public XtraFormLocationTool()
@@ -52,10 +38,10 @@
             string s = textEditT.Text;
 
             // With no subscriber, a click does nothing.
-            if( locateElementRequested != null )
+            if( LocateElement_Requested != null )
             {
                 SelectionByNameEventArgs ea = new SelectionByNameEventArgs( s );
-                locateElementRequested( this, ea );
+                LocateElement_Requested( this, ea );
             }
             return;
         }
@@ -82,15 +68,7 @@
         /// <summary>
         /// Events. 
         /// </summary>
-        public event LocateByNameHandler LocateElement_Requested
-        {
-            // Synchronized locks the instance during add and remove, so concurrent subscriptions
-            // don't lose handlers.
-            [MethodImpl( MethodImplOptions.Synchronized )]
-            add { locateElementRequested += value; }
-            [MethodImpl( MethodImplOptions.Synchronized )]
-            remove { locateElementRequested -= value; }
-        }
+        public event LocateByNameHandler LocateElement_Requested;
 
         #endregion
 
